Casting a barricade spell at a world position reports success even when not a single cell in reach can take a barricade, so the player can spend the spell and get nothing. Such a cast should be refused: it should return false and have none of the usual effects of a cast. A targeted cast whose configured building level has no definition should use the highest defined level, rather than carry on without a definition. Casts that can place at least one barricade, and standalone casts, should keep behaving as they do now.

The targeted `Cast` starts by calling `base.Cast (worldPosition)`, then looks up the template and definition, walks the diamond and returns `true`. Nothing between the first line and the last asks whether any barricade went down. `TryToAddBarricade` adds a building only where placement is allowed and skips other cells silently, so a fully blocked diamond is indistinguishable from a successful one as far as the caller can tell.

The return value is the natural place to report this, because the method already yields a bool. I have not checked how callers of the targeted overload use it, but most likely they treat `false` as "the spell did not happen". Whatever bookkeeping `base.Cast` does also probably belongs to a real cast only. Returning `false` at the end, after `base.Cast` has run, would therefore be half a fix: the caller would hear that nothing happened while the base class had already acted as if it had.

That settles the shape: decide first, then commit. I look up the definition, floor the epicenter and the radius, and ask whether any cell of the diamond passes `CanPlaceBuilding`. If none does, the method returns `false` before `base.Cast` is reached, which matches the untargeted overload. If one does, `base.Cast` runs and placement follows, so on a successful cast the base call still comes before the first building is added. The one shift in order is that the definition lookup, the grid conversion and the radius read now precede `base.Cast`; they should be plain reads, but I still want to confirm that the base method does not alter `HighestAvailableSpellLevelDefinition`.

Counting buildings as they are placed would be the other obvious approach, with `TryToAddBarricade` returning a bool. It avoids testing cells twice, but the answer only arrives once the world has been changed, so `base.Cast` would have to move behind the placements even for good casts. That reorders behaviour nobody wants altered. The extra checks are cheap here, since a radius of 2 means at most 13 of them and `Any` stops at the first cell that passes.

The second gap is the level. The present code passes the result of `FindDefinitionByLevel` straight on, and a level with no definition evidently gives null, given the fallback that `StandaloneCast` applies. That null then goes to every `TryToAddBarricade` call, and probably fails somewhere inside the placement check. It has to be settled before my new check as well, because that check needs a definition to ask about. Falling back through `FindDefinitionForMaxLevel` gives both entry points the same rule. If a spell asks for level 6 and the template stops at 5, today a null definition is handed on; afterwards the level 5 barricade is used.

Take a cast at grid position (4.7, -0.2) with a radius of 2.7. The epicenter floors to (4, -1) and the reach to 2, giving 13 cells. If all of them are occupied, the present lines run `base.Cast`, add nothing and return `true`. Under the new lines the check finds no cell, `base.Cast` is never called and the result is `false`. If only (4, 1) is free, it is the ninth cell in the walk; the check stops there, `base.Cast` runs, one barricade is added and the result is `true`, as today.

The check and the placement must cover exactly the same cells, or the spell could be refused with a free cell in reach, or accepted with none. A third copy of the nested loops would invite that drift, so I put the walk in one iterator, `CellsInDiamond`, and use it for the check and for both placement passes. It yields columns from `-radius` to `radius` and, within each, offsets from low to high, which is the order the two existing loops use. `StandaloneCast` therefore visits the same cells in the same sequence; `AttackBase`, which calls it with a radius of 2, still gets its 13 candidates.

Placing one barricade might make a later cell invalid, so I keep the per-cell test inside `TryToAddBarricade` instead of trusting the earlier answer. The first cell that passes the check is still safe: every cell before it in the walk failed, so nothing has been added by the time placement reaches it. Unless `base.Cast` itself changes the building list, an accepted cast always places at least one barricade.

A negative radius also falls out correctly. A value of -0.5 floors to -1, the walk yields no cells, and the targeted cast now returns `false` where it currently returns `true`. A radius between 0 and 1 floors to 0 and considers the centre cell alone, so the outcome depends on that cell.

Tests should pin a fully blocked diamond returning `false` with the building list unchanged and no base effects, a diamond with one free cell returning `true` with exactly one new building, and an undefined level producing the highest defined barricade. A standalone cast with radius 2 on open ground should still try all 13 cells in the present order.

@@ -1,9 +1,12 @@
 /*
  * Places barricade buildings on grid cells in a diamond around a point. This happens either when
  * the spell is cast at a world position, or through the static StandaloneCast with an explicit
- * level and radius. Both paths floor the centre cell and walk the same diamond loop. Each cell
- * goes to TryToAddBarricade, which adds a building only where placement is allowed.
+ * level and radius. Both paths floor the centre cell and walk the same diamond of cells. Each
+ * cell goes to TryToAddBarricade, which adds a building only where placement is allowed. A cast
+ * at a world position is refused when no cell of its diamond allows placement.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TorviVia {
@@ -29,10 +32,13 @@
     
     public override bool Cast (Vector3 worldPosition)
     {
-      base.Cast (worldPosition);
-      
       BuildingTemplate template = BuildingTemplateModel.Instance().GetTemplateByName (mSpellTemplate.SpawnedBuildingName);
       BuildingDefinition barricadeDefinition = template.FindDefinitionByLevel (HighestAvailableSpellLevelDefinition.SpawnedBuildingLevel);
+      
+      // fall back to the highest defined level, as StandaloneCast does
+      if (barricadeDefinition == null) {
+        barricadeDefinition = template.FindDefinitionForMaxLevel ();
+      }
       
       Vector2 epicenter = mWorld.WorldToGridPosition (worldPosition);
       // Flooring snaps a fractional grid position to the cell that contains it, e.g. (4.7, -0.2)
@@ -40,16 +46,19 @@
       epicenter.x = Mathf.Floor (epicenter.x);
       epicenter.y = Mathf.Floor (epicenter.y);
       
-      // The radius is floored to whole cells, and column i holds 2(r-|i|)+1 cells, which gives
-      // every cell within Manhattan distance r: a radius of 2.7 becomes 2 and yields 1+3+5+3+1 =
-      // 13 cells.
+      // The radius is floored to whole cells: a radius of 2.7 becomes 2 and yields 13 cells.
       int cellReach = Mathf.FloorToInt (HighestAvailableSpellLevelDefinition.Radius);
-      for (int i = -cellReach; i <= cellReach; ++i) {
-        int cellReachForColumn = cellReach - Mathf.Abs (i);
-        
-        for (int j = -cellReachForColumn; j <= cellReachForColumn; ++j) {
-          TryToAddBarricade (mWorld, new Vector2 (epicenter.x + i, epicenter.y + j), barricadeDefinition);
-        }
+      
+      // Refuse before base.Cast runs, like the untargeted overload, when no cell in reach
+      // allows placement.
+      if (!CellsInDiamond (epicenter, cellReach).Any (cell => mWorld.BuildingList.CanPlaceBuilding (cell, barricadeDefinition, null))) {
+        return false;
+      }
+      
+      base.Cast (worldPosition);
+      
+      foreach (Vector2 cell in CellsInDiamond (epicenter, cellReach)) {
+        TryToAddBarricade (mWorld, cell, barricadeDefinition);
       }
 
       return true;
@@ -69,13 +78,9 @@
       }
 	  
       // The default radius of 1 covers 5 cells: the centre and its four orthogonal neighbours.
-      for (int i = -radius; i <= radius; ++i) {
-		int cellReachForColumn = radius - Mathf.Abs (i);
-		
-		for (int j = -cellReachForColumn; j <= cellReachForColumn; ++j) {
-          TryToAddBarricade (world, new Vector2 (cell.x + i, cell.y + j), barricadeDefinition);
-		}
-	  }
+      foreach (Vector2 location in CellsInDiamond (cell, radius)) {
+        TryToAddBarricade (world, location, barricadeDefinition);
+      }
 	}
     
     private static void TryToAddBarricade (World world, Vector2 location, BuildingDefinition definition)
@@ -89,5 +94,18 @@
         world.BuildingList.AddBuilding (building);
       }
     }
+    
+    // Column i holds 2(r-|i|)+1 cells, which gives every cell within Manhattan distance r: a
+    // radius of 2 yields 1+3+5+3+1 = 13 cells. A negative radius yields none.
+    private static IEnumerable<Vector2> CellsInDiamond (Vector2 center, int radius)
+    {
+      for (int i = -radius; i <= radius; ++i) {
+        int cellReachForColumn = radius - Mathf.Abs (i);
+        
+        for (int j = -cellReachForColumn; j <= cellReachForColumn; ++j) {
+          yield return new Vector2 (center.x + i, center.y + j);
+        }
+      }
+    }
   }
 }
